The locator and visitor dashboard tests only ever give the logged-in user a single row, and no other user's rows stand beside it. So nothing shows that a dashboard lists only the user's own requests. Nothing shows that the time-clash check ignores other users' trips. Nothing shows what happens when one request is cancelled and others remain, or that cancelled trips stay off the dashboard.

Add cases that put a second user's rows and several of the user's own rows side by side. They should pin down per-user listing, per-user clash checks, and partial cancellation.

Today every dashboard test sets up the logged-in user with exactly one row, or one row per status, and nobody else's. In the cancel tests the only trip or visitor is cancelled, and the assertion is that the list is cleared to null. That proves cancellation reaches the server. It says nothing about the more common case, where the user has several requests and cancels one. The list should then be reloaded with the remaining one, not emptied.

The header says each test logs in under its own ID and reads back only rows with that ID. That is a property of how the tests read the store, not of what the app shows. In the cancel test for user 53, the dashboard waits for exactly one row. That already suggests the dashboard filters by user, because other tests insert trips for 54 and 57 at the same time. But no test sets up a foreign row on purpose and checks that it is absent and untouched. If the filter broke, the failures would be flaky timeouts scattered over unrelated tests, rather than one clear case.

The clash test has the same blind spot. The test for user 52 raises 10 to 12 and then 11 to 13 and expects "You Cannot Apply On the Same Time!!!..". That proves an overlap with one's own trip is refused. It would pass just as well if the clash check compared against every user's trips. The alert text says "As You Have Already Raised On The Same Time", so the intended check is per user. Nothing pins it down.

The status test inserts four trips with different statuses and waits for four rows. It never includes a cancelled trip. So nothing checks that the dashboard leaves cancelled trips out, except indirectly, through the list going null after a cancel.

I will reserve user 99 as a stranger who never logs in. Rows for 99 stand for someone else's requests. The rule is that they never appear on a dashboard and never change. Since no test reads back rows by 99 with the Rows helper, several tests can insert for 99 without interfering. The new tests check the stranger's rows only through the JsonObject that Insert returns, never by counting the table. The header comment gets updated to say this, and the ID range becomes 51 to 60.

For the clash case I need a stranger's trip on the same day that Save books, which is two days ahead. Trip hard-codes tomorrow. Rather than write a second near-identical JSON literal, I will give Trip an optional days parameter that defaults to 1. Every existing call keeps its date, and Trip(99, 2) lands on Save's day. That trip runs 10:00:00 to 12:00:00. A request from 11 to 13 by user 58 therefore overlaps it in the hour from 11 to 12.

Under the present tests nothing exercises that pair. Under the new case, the request must be stored for 58 with "11:00:00" as departure, and the success alert must show. The dashboard must then list exactly one row, which also covers listing. The stranger's trip must keep its "10:00:00" departure and have no Cancelled value.

For partial cancellation on the locator dashboard, user 59 gets two identical trips for tomorrow, and user 99 gets one too. The dashboard must settle on two rows, not three. After Cancel is clicked on row 0, the list must settle on one row. Both own trips share a date and times, so I cannot know which one row 0 is. Instead I assert that exactly one of the two has a Cancelled value, and that the value is true. Assert.Single with a predicate returns the match, so that reads in one line. The stranger's Cancelled must stay null. Finally a fresh LocatorDashBoard must list one row. That shows the cancellation holds on reload and is not just a local edit of the list.

Visitors get the same treatment for user 60. The test 56 already builds a visitor inline with a long JSON literal. A Visitor helper, taking the requester and a name, removes that duplication. Test 56 then becomes a single call with identical values: tomorrow, nine o'clock, one person, RequestBy 56. The new visitor case inserts two visitors for 60 and one for 99. It waits for two rows and checks through VisitorModel.VisitingDate that both listed rows are tomorrow's. This uses the same date-part comparison the existing visitor test uses. It then cancels row 0, waits for one row, asserts exactly one own visitor was cancelled and the stranger untouched, and re-opens the dashboard.

For cancelled trips being hidden, I extend the status test rather than writing a new one. After the four status trips, a fifth trip for 57 gets Cancelled set to true, the same way the server marks a cancelled row. The existing wait for exactly four rows, and the per-row colour and visibility assertion, now also prove the cancelled trip is left off. If it were listed, the count would be five and the wait would never succeed. I place the cancelled trip after the loop so the order of the four status rows, which the tuple assertion relies on, is unchanged.

I considered giving each new case more fields to assert, such as visitor names on the model. But I only know VisitingDate on VisitorModel, and color, HoldVis and NotesVis on LocatorModel, from what the file already uses. Guessing at other properties would make the tests fragile for no gain. Counting rows and reading the server-side JsonObjects is enough to pin the behaviour.

Edge cases to keep in mind: Count must cope with a null ItemsSource on a freshly opened dashboard. It probably does, since the existing tests already wait on Count from a fresh dashboard. The reload after cancelling one of two may briefly pass through null, but waiting for one row tolerates that. Pushing a second dashboard on top of the first is fine for these checks, because I hold references to the lists directly rather than going through Popup.

No existing check is loosened. The clash, the refusal alerts, the claim flow and the status colours stay as they are. The only behavioural change to the helpers is Trip's optional parameter, whose default keeps every current date.

@@ -1,10 +1,13 @@
 /*
  * Covers locator and visitor requests: raising them, refusing bad ones, listing and cancelling
  * them on their dashboards, and claiming a trip as an expense. Each test logs in under its own
- * user ID, 51 to 57, and reads back only rows with that ID, so tests sharing the backend don't see
- * each other's rows. OpenLocatorRequest waits for the transport types and projects. ChooseProject
- * taps the first project, Save fills the remaining fields and taps SAVE, and Trip inserts a
- * ready-made trip. Pick writes a file that contains its own name and picks it on the claim page.
+ * user ID, 51 to 60, and reads back only rows with that ID, so tests sharing the backend don't see
+ * each other's rows. Rows for user 99, who never logs in, stand for another user's requests: they
+ * must never show on a dashboard or be changed from one, and are only checked through the object
+ * that was inserted. OpenLocatorRequest waits for the transport types and projects. ChooseProject
+ * taps the first project, Save fills the remaining fields and taps SAVE, Trip inserts a
+ * ready-made trip and Visitor a ready-made visitor. Pick writes a file that contains its own name
+ * and picks it on the claim page.
  */
 using System;
 using System.Collections;
@@ -94,13 +97,18 @@
         }
 
         /// <summary>
-        /// Doubled braces and quotes escape the interpolated verbatim JSON; the trip is dated
-        /// tomorrow in sortable format, not yet approved and with NA as notes.
+        /// Doubled braces and quotes escape the interpolated verbatim JSON; the trip is dated the
+        /// given number of days ahead, tomorrow by default, in sortable format, runs 10 to 12, is
+        /// not yet approved and has NA as notes.
         /// </summary>
-        JsonObject Trip(long userID) => Insert("Locators", $@"{{ ""UserID"": {userID}, ""Name"": ""asha"",
-            ""Date"": ""{DateTime.Today.AddDays(1):s}"", ""TimeOfDeparture"": ""10:00:00"", ""TimeOfReturn"": ""12:00:00"",
+        JsonObject Trip(long userID, int days = 1) => Insert("Locators", $@"{{ ""UserID"": {userID}, ""Name"": ""asha"",
+            ""Date"": ""{DateTime.Today.AddDays(days):s}"", ""TimeOfDeparture"": ""10:00:00"", ""TimeOfReturn"": ""12:00:00"",
             ""Project"": ""Metro Depot"", ""Destination"": ""Depot"", ""Purpose"": ""Audit"", ""Supervisor"": ""Ravi Kumar"",
             ""ApproveStatus"": ""Not Yet Approved"", ""ClaimNotes"": ""NA"" }}");
+
+        /// <summary>A visitor for tomorrow at nine, for one person, requested by the given user.</summary>
+        JsonObject Visitor(long requestBy, string name) => Insert("Visitors", $@"{{ ""Name"": ""{name}"", ""RequestBy"": {requestBy},
+            ""VisitingDate"": ""{DateTime.Today.AddDays(1):s}"", ""Time"": ""09:00:00"", ""NoOfPeople"": 1 }}");
 
         [Fact]
         public async Task A_locator_request_is_stored_and_listed_on_its_dashboard()
@@ -155,6 +163,27 @@
         }
 
         [Fact]
+        public async Task A_locator_request_is_not_refused_for_another_users_trip_at_the_same_time()
+        {
+            LogIn(58);
+            // User 99's trip runs 10 to 12 two days ahead, the day Save books, so it shares the
+            // hour from 11 to 12 with this request.
+            var stranger = Trip(99, 2);
+
+            Save(ChooseProject(await OpenLocatorRequest()), "Harbour", 11, 13);
+
+            // The dashboard lists only this user's new trip, not the stranger's.
+            await Until(() => Popup is LocatorDashBoard && Count(Popup.FindByName<ListView>("LocatorList").ItemsSource) == 1);
+            Assert.Equal("Your Locator Request has been raised successfully", UserDialogs.LastAlert);
+            var row = Assert.Single(Rows("Locators", "UserID", 58));
+            Assert.Equal("11:00:00", Store.Text(row, "TimeOfDeparture"));
+            Assert.Equal("13:00:00", Store.Text(row, "TimeOfReturn"));
+            // The other user's trip is left as it was.
+            Assert.Equal("10:00:00", Store.Text(stranger, "TimeOfDeparture"));
+            Assert.Null(stranger["Cancelled"]);
+        }
+
+        [Fact]
         public async Task Cancelling_a_trip_on_the_locator_dashboard_cancels_it_on_the_server()
         {
             LogIn(53);
@@ -169,6 +198,34 @@
             // With its only trip cancelled, the dashboard's list is cleared to null.
             await Until(() => list.ItemsSource == null);
             Assert.True((bool)trip["Cancelled"]);
+        }
+
+        [Fact]
+        public async Task The_locator_dashboard_lists_only_the_users_own_trips_and_cancelling_one_keeps_the_other()
+        {
+            LogIn(59);
+            var trips = new[] { Trip(59), Trip(59) };
+            // A trip on the same day by another user.
+            var stranger = Trip(99);
+            var dashboard = new LocatorDashBoard();
+            await Shown.Navigation.PushPopupAsync(dashboard);
+            var list = dashboard.FindByName<ListView>("LocatorList");
+            await Until(() => Count(list.ItemsSource) == 2);
+
+            Find<Button>(RowView(list, 0), b => b.Text == "Cancel").SendClicked();
+
+            // With one trip left, the list is reloaded with it rather than cleared.
+            await Until(() => Count(list.ItemsSource) == 1);
+            // Both trips share a date and times, so which one is row 0 is not fixed; exactly one
+            // of them is cancelled, and the stranger's is not.
+            Assert.True((bool)Assert.Single(trips, t => t["Cancelled"] != null)["Cancelled"]);
+            Assert.Null(stranger["Cancelled"]);
+
+            // A fresh dashboard still lists only the trip that was kept.
+            var again = new LocatorDashBoard();
+            await Shown.Navigation.PushPopupAsync(again);
+            var relisted = again.FindByName<ListView>("LocatorList");
+            await Until(() => Count(relisted.ItemsSource) == 1);
         }
 
         [Fact]
@@ -291,8 +348,7 @@
         {
             LogIn(56);
             // A visitor for tomorrow, requested by user 56.
-            var visitor = Insert("Visitors", $@"{{ ""Name"": ""Ms Lee"", ""RequestBy"": 56,
-                ""VisitingDate"": ""{DateTime.Today.AddDays(1):s}"", ""Time"": ""09:00:00"", ""NoOfPeople"": 1 }}");
+            var visitor = Visitor(56, "Ms Lee");
             var dashboard = new VisitorDashBoard();
             await Shown.Navigation.PushPopupAsync(dashboard);
             var list = dashboard.FindByName<ListView>("VisitorRequests");
@@ -303,6 +359,34 @@
             // Cancelling the only visitor clears the list to null.
             await Until(() => list.ItemsSource == null);
             Assert.True((bool)visitor["Cancelled"]);
+        }
+
+        [Fact]
+        public async Task The_visitor_dashboard_lists_only_the_users_own_visitors_and_cancelling_one_keeps_the_other()
+        {
+            LogIn(60);
+            var visitors = new[] { Visitor(60, "Ms Lee"), Visitor(60, "Mr Ong") };
+            // A visitor for the same day requested by another user.
+            var stranger = Visitor(99, "Mr Lim");
+            var dashboard = new VisitorDashBoard();
+            await Shown.Navigation.PushPopupAsync(dashboard);
+            var list = dashboard.FindByName<ListView>("VisitorRequests");
+            await Until(() => Count(list.ItemsSource) == 2);
+            // Both listed visitors are tomorrow's, compared by the date part only.
+            Assert.All(((IEnumerable)list.ItemsSource).Cast<VisitorModel>(), v => Assert.Equal(DateTime.Today.AddDays(1), v.VisitingDate.Date));
+
+            Find<Button>(RowView(list, 0), b => b.Text == "Cancel").SendClicked();
+
+            // With one visitor left, the list is reloaded with it rather than cleared.
+            await Until(() => Count(list.ItemsSource) == 1);
+            Assert.True((bool)Assert.Single(visitors, v => v["Cancelled"] != null)["Cancelled"]);
+            Assert.Null(stranger["Cancelled"]);
+
+            // A fresh dashboard still lists only the visitor that was kept.
+            var again = new VisitorDashBoard();
+            await Shown.Navigation.PushPopupAsync(again);
+            var relisted = again.FindByName<ListView>("VisitorRequests");
+            await Until(() => Count(relisted.ItemsSource) == 1);
         }
 
         [Fact]
@@ -316,6 +400,9 @@
                 // Four claimed trips, one per status, each with claim notes.
                 trip["ClaimNotes"] = "Taxi fare claimed";
             }
+            // A fifth trip, cancelled as the server marks it, is left off the dashboard, so the
+            // list still settles on the four trips above in their order.
+            Trip(57)["Cancelled"] = true;
             var dashboard = new LocatorDashBoard();
             await Shown.Navigation.PushPopupAsync(dashboard);
             var list = dashboard.FindByName<ListView>("LocatorList");
